When a file is opened, the log says almost nothing about what was decided. If a folder has neither acqus nor procpar, get_data_type silently keeps the old data type. The log never records which dimension or procpar mode was chosen, which pdata folder FileOpenBruker_2D used, which 3D layout or plane size FileOpenVarian_3D used, or the values behind a rejected reference frequency. A few messages also name the wrong file or leave out the path. Without this, a wrong loader or wrong referencing cannot be traced from the log. The log should record these decisions, with the paths and values behind them.

The extension branches of get_data_type already log their decision when gp.log_on is set. Each writes a line such as "data type from extension: ft2". The directory-based path further down logs none of its decisions except the unknown-name rejection. It builds three sibling paths from the chosen file: acqus in varian_npar, acqu3s in bruk_npar and procpar in bruk3D_npar. It then sets q.data_type to 0 or 1 with two bare one-line ifs. When neither file exists, nothing happens and nothing is written, so q.data_type keeps its value from before the call.

That last case is the worst gap. The caller switches on q.data_type right after this call. Suppose the previous file was an ft file and the user now picks /d/exp/fid in a folder that has neither parameter file. Today the call returns with data_type still 6 and leaves no trace, and the wrong loader runs. With the change, the same input writes "get_data_type(): neither /d/exp/acqus nor /d/exp/procpar exists, data type left at 6". I make this line unconditional, not gated on gp.log_on. It is an abnormal outcome, and the file already logs the "Selected name doesn't appear…" case unconditionally.

For the cases that do match, I expand each one-line if into a block that logs the file it found, gated on gp.log_on like the extension lines. The existing comment says acqus wins when both files are present. I also log that procpar was present but ignored, because that precedence is exactly what someone reading the log would otherwise trip over.

Inside the type 0 branch, the bare file name picks set1D, set2D or set3D. The 3D choice depends on an acqu3s file that nobody looks for by hand. I log the name and the dimension before each of the three calls. For the 3D case the line includes the bruk_npar path that triggered it. The unknown-name case keeps its MessageBox text unchanged. Its log line gains the file name and directory, so the log shows which file was rejected, not just that one was.

The type 1 branch calls file_util.check_mode_varian(bruk3D_npar) up to three times, once per else-if. To log the value it returned, I need it in hand, and calling it a fourth time just for the log would be silly. So I read it once into a local and let the three comparisons use that local. The comparisons, the data_mode conditions, the MessageBox prompts and the set1D, set2D or set3D calls are unchanged. I assume check_mode_varian gives the same answer for the same procpar file, which is probably true since it only reads it. I declare the local with var, so its numeric type does not matter. I also add a final else that logs a value other than 1, 2 or 3. Today such a value falls through all three tests silently and the view stays as it was. The comment that says check_mode_varian "reads procpar" is updated to say it is read once.

In FileOpenVarian_3D the procpar failure calls the one-argument show_and_log with "cannot read procpar" and no path. Every other loader passes the path as a second argument. I switch it to the two-argument form with q.par_path, so the dialog and the log show which procpar could not be read. The rest of that failure path stays as it is, including its return while display_mode is still 3.

Further down the same method, the allocation failure message starts with "get_ser_XZ:". That name does not identify this method, and the message leaves out the sizes that failed. I change it to name FileOpenVarian_3D and give q_f1.TD by q.TD, which are the dimensions in the new double[q_f1.TD,q.TD]. The q.varian_array choice that follows is also opaque. For an unknown value, the existing else branch shows a message without the value and leaves gp.ser as zeros.

Ahead of the layout choice I add one log line. It gives varian_array, the plane size and whether the earlier buffer read succeeded. It is written when gp.log_on is set, or whenever varian_array is neither 1 nor 2. An unrecognised layout therefore always reaches the log with its value. I leave the existing else message alone and do not repeat it. The buffer-read part matters because do_ser is already known at this point, yet the code only checks it after extracting the plane. Reading that line shows the extraction ran on a failed read. I do not move the check itself, because that would change behaviour.

In FileOpenBruker_2D the pdata loop tries pdata/1 to pdata/3 and stops at the first folder whose proc file reads. The log never says which folder that was. That matters because the proc2 parameters and the title come from the same folder. Inside the success branch I log "processing parameters from pdata" + sep + incr, and whether proc2 was read. The failure message in that branch says "cannot read 'acqus2'", but q.par_path at that point ends in proc2. I correct the quoted name to 'proc2' so the dialog and the log agree with the path printed beside them.

The reference frequency check rejects SF when |SF−SFO1|/SFO1 exceeds 0.1. For F2 it then resets q.SI and p.SI to TD and SF to SFO1. For F1 it resets only SF. Both log lines say "out of range" but not what the values were, and the F2 line does not mention the SI reset. I extend each log_error with SF and SFO1 for the affected dimension. On F2 I add the fact that SI was reset to TD, with TD's value. These lines run before the assignments, so they record the values that were rejected. With SFO1 400 and SF 300 the ratio is 0.25, and the F2 line now ends "manual referencing required, SF 300 SFO1 400, SF and SI reset (SI = TD = …)" with the actual TD. The MessageBox texts stay as they are.

I considered a shared parameter summary at the end of every loader, next to the existing "Opened" line. I dropped the idea. Several loaders end in identical code, and a generic dump would say less than logging each decision where it is made. The new lines use util.log_error in the forms this file already uses. get_data_type calls it with one argument and the loaders pass gp.scratch_folder. None of the values the loaders set change: q, p, gp, display_mode and the return paths stay as they are.

Callers in the file menu call get_data_type and the loaders by name with a file name, and the processing code calls FileOpenBruker with q.data_path. All of these signatures stay the same. The visible differences are the new log lines and a few message texts: the procpar path in the FileOpenVarian3D dialog, the allocation message naming FileOpenVarian_3D with sizes, and 'proc2' replacing 'acqus2'.

A test should build a temporary folder holding only a file named fid, set q.data_type to a known value, and call get_data_type. It should check that data_type is unchanged and that the "neither … nor …" line reaches the log. A second folder holding both acqus and procpar should give type 0 and log that procpar was ignored. These methods are private on the form, so such a test probably needs reflection, or else this is checked by hand.

@@ -114,8 +114,24 @@
 			}
 			// The acqus test comes first, so a folder holding both acqus and procpar is treated as
 			// type 0.
-			if (var_par.Exists) q.data_type = 0;
-			else if (brk3D_par.Exists) q.data_type = 1;
+			if (var_par.Exists) {
+				q.data_type = 0;
+				if (gp.log_on) util.log_error("data type from directory: found " + varian_npar);
+				if (gp.log_on && brk3D_par.Exists)
+					util.log_error("data type from directory: " + bruk3D_npar
+						+ " also present, ignored because acqus takes precedence");
+			}
+			else if (brk3D_par.Exists) {
+				q.data_type = 1;
+				if (gp.log_on) util.log_error("data type from directory: found " + bruk3D_npar);
+			}
+			else {
+				// Neither parameter file is present, so q.data_type keeps the value it had before
+				// the call and the caller dispatches on that. Always record it so that a wrong
+				// loader can be traced back to this point.
+				util.log_error("get_data_type(): neither " + varian_npar + " nor " + bruk3D_npar
+					+ " exists, data type left at " + q.data_type.ToString());
+			}
 
 			if (q.data_type == 0) {
                 // For type 0 the bare file name chooses the dimension. The fid variants and the
@@ -127,6 +143,7 @@
                     fd.Name.Equals("fid3") ||
                     fd.Name.Equals("1D_real") ||
                     fd.Name.Equals("1D_imag")) {
+					if (gp.log_on) util.log_error("data type from directory: " + fd.Name + ", 1D");
 		        	set1D();                   
 				}
 				else if (fd.Name.Equals("ser") ||
@@ -134,37 +151,52 @@
                          fd.Name.Equals("ser2") ||
                          fd.Name.Equals("ser3") ||
                          fd.Name.Equals("2D_rr")) {
-                    if (fd.Name.Equals("ser") && brk_par.Exists)
+                    if (fd.Name.Equals("ser") && brk_par.Exists) {
+		    			if (gp.log_on) util.log_error("data type from directory: ser with "
+		    				+ bruk_npar + ", 3D");
 		    			set3D();
-		    		else
+		    		}
+		    		else {
+		    			if (gp.log_on) util.log_error("data type from directory: " + fd.Name + ", 2D");
 		    			set2D();
+		    		}
 				}
 				else {
 					MessageBox.Show ("Selected name doesn't appear to correspond to a known data type");
-					util.log_error("Selected name doesn't appear to correspond to a known data type");
+					// The log names the rejected file so it is clear what was chosen.
+					util.log_error("Selected name doesn't appear to correspond to a known data type: "
+						+ fd.Name + " in " + fd.DirectoryName);
 				}
 			}
 			else if (q.data_type == 1)  {
-				// check_mode_varian reads procpar and returns 1, 2 or 3. The user is asked to
-				// switch only when data_mode is not already the matching one, with data_mode 0, 1
-				// and 2 paired with set1D, set2D and set3D as in the ft branches above.
-				if (file_util.check_mode_varian(bruk3D_npar) == 1) {
+				// check_mode_varian reads procpar once here and returns 1, 2 or 3, which is logged
+				// with the current data_mode. The user is asked to switch only when data_mode is
+				// not already the matching one, with data_mode 0, 1 and 2 paired with set1D, set2D
+				// and set3D as in the ft branches above. Any other value is logged and ignored.
+				var varian_mode = file_util.check_mode_varian(bruk3D_npar);
+				if (gp.log_on) util.log_error("data type from directory: procpar gives dimension "
+					+ varian_mode.ToString() + ", current data_mode " + q.data_mode.ToString());
+				if (varian_mode == 1) {
 					if (q.data_mode == 1 || q.data_mode == 2) {
 						if (MessageBox.Show ("This appears to 1D data.  Switch to 1D mode?",
 							"SpinWorks 4", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) set1D();
 					}
 				}
-				else if (file_util.check_mode_varian(bruk3D_npar) == 2) {
+				else if (varian_mode == 2) {
 					if (q.data_mode == 0 || q.data_mode == 2) {
 						if (MessageBox.Show ("This appears to 2D data.  Switch to 2D mode?",
 							"SpinWorks 4", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) set2D();
 					}
 				}
-				else if (file_util.check_mode_varian(bruk3D_npar) == 3) {
+				else if (varian_mode == 3) {
 					if (q.data_mode == 0 || q.data_mode == 1) {
 						if (MessageBox.Show ("This appears to be 3D data.  Switch to 3D mode?",
 							"SpinWorks 4", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) set3D();
 					}
+				}
+				else {
+					util.log_error("get_data_type(): " + bruk3D_npar + " gives unrecognised dimension "
+						+ varian_mode.ToString() + ", mode left unchanged");
 				}
 			}
 
@@ -462,7 +494,7 @@
 		do_par = file_util.get_varian_pars(q.par_path, p, p_f1, p_f2, q, q_f1, q_f2);
 
 		if (!do_par) {
-			util.show_and_log("FileOpenVarian3D(): cannot read procpar");
+			util.show_and_log("FileOpenVarian3D(): cannot read procpar: ", q.par_path);
 			return;
 		}
 
@@ -495,13 +527,19 @@
 			gp.ser = new double[q_f1.TD,q.TD];
 			}
 		catch (Exception exc) {
-			util.show_and_log("get_ser_XZ: allocation error " + exc.Message);
+			util.show_and_log("FileOpenVarian_3D(): cannot allocate plane of "
+				+ q_f1.TD.ToString() + " x " + q.TD.ToString() + " points, " + exc.Message);
 			return;
 			}
 
 		// q.varian_array chooses how plane 0 is pulled from the buffer. Value 1 uses the
 		// [t1][t2][f2] layout and value 2 the [t2][t1][f2] layout. Any other value only shows a
-		// message, and gp.ser keeps its freshly allocated zeros.
+		// message, and gp.ser keeps its freshly allocated zeros. The chosen layout, plane size
+		// and buffer read result are logged when logging is on, and always for an unknown layout.
+		if (gp.log_on || (q.varian_array != 1 && q.varian_array != 2))
+			util.log_error("FileOpenVarian_3D(): varian_array " + q.varian_array.ToString()
+				+ ", plane 0 of " + q_f1.TD.ToString() + " x " + q.TD.ToString()
+				+ ", buffer read " + (do_ser ? "ok" : "failed"), gp.scratch_folder);
 		if (q.varian_array == 1) {
 			//	get Varian VnmrJ 3D array[t1][t2][f2] index of ser
         	file_util.get_varian_ser_3D_XZ_order_1 (0, gp, q, q_f1, q_f2);
@@ -776,8 +814,12 @@
 				string proc2s_path = q.data_folder + "pdata" +sep+ incr.ToString() +sep+ "proc2s";
 					   do_proc2 = file_util.get_par (q.par_path, p_f1, q_f1, gp);
 							      file_util.get_SF(proc2s_path, p_f1, q_f1, gp);
+				// The file read here is pdata/<n>/proc2, so the message names that file.
 				if (!do_proc2)
-					util.show_and_log("FileOpenBruker_2D(): cannot read 'acqus2': ", q.par_path);
+					util.show_and_log("FileOpenBruker_2D(): cannot read 'proc2': ", q.par_path);
+				if (gp.log_on) util.log_error("FileOpenBruker_2D(): processing parameters from pdata"
+					+ sep + incr.ToString() + ", proc2 " + (do_proc2 ? "read" : "missing"),
+					gp.scratch_folder);
 
 				q.titlepath = q.data_folder + "pdata" +sep+ incr.ToString() +sep+ "title";
 				try {
@@ -841,8 +883,10 @@
 		if (Math.Abs(q.SF-q.SFO1)/q.SFO1 > 0.1) {
 			MessageBox.Show("FileOpenBruker_2D(): reference frequency out of range (F2)!\n"
 			+ "manual referencing required");
+			// The log records the rejected values before they are reset below.
 			util.log_error("FileOpenBruker_2D(): reference frequency out of range (F2)!\n"
-			+ "manual referencing required");
+			+ "manual referencing required, SF " + q.SF.ToString() + " SFO1 " + q.SFO1.ToString()
+			+ ", SF and SI reset (SI = TD = " + q.TD.ToString() + ")");
 			q.SI = q.TD;
 			p.SI = q.SI;
 			q.SF = q.SFO1;
@@ -852,7 +896,8 @@
 			MessageBox.Show("FileOpenBruker_2D(): reference frequency out of range (F1)!\n"
 			+ "manual referencing required");
 			util.log_error("FileOpenBruker_2D(): reference frequency out of range (F1)!\n"
-			+ "manual referencing required");
+			+ "manual referencing required, SF " + q_f1.SF.ToString() + " SFO1 "
+			+ q_f1.SFO1.ToString() + ", SF reset to SFO1");
 			q_f1.SF = q_f1.SFO1;
 			p_f1.SF = p_f1.SFO1;
 			}
